Flight tests cannot set up or judge a landing on a runway of their choice. A free flight always ends at KLGA 04 in New York, even when the test asks for another destination city and has that city cached. Tests that need the airplane lined up with a runway must work out position and heading by hand. Let a free flight go to the requested city and a chosen runway, with KLGA 04 as the default. Let tests start on the approach to a named runway, fly to touchdown, and check distance, centreline offset and heading against that runway.

The flight tests have helpers for leaving a runway but none for arriving at one. The clearest sign is in Fly: it takes toCity and passes it to Cache, yet the free flight mission it builds has destCity fixed at "newyork" and destRunway fixed at "KLGA 04". A test that asks for a free flight to another city therefore gets that city cached while the mission still points to New York. The parameter does half of what its name promises.

The second gap is geometry. Place wants a point on the terrain and a yaw, so a test that wants to be lined up with a runway has to derive both itself. MissionFinishTests already does this, with Mathf.Atan2 over the x and z differences of two points, in more than one place. Every further landing test would repeat that formula, and swapping its two arguments gives a heading that looks plausible and is wrong. Middle gives the world position of a quad, whereas Place works in terrain coordinates, so the terrain position also has to be subtracted each time.

For Fly, I make the mission use toCity as destCity and a new last optional parameter, toRunway, as destRunway. The default "KLGA 04", together with the existing default "newyork", gives calls that leave both out the same destination as today. The visible difference is for a free flight that passes another toCity: the mission now names that city. Such a caller should also pass a runway of that city, because "KLGA 04" stays the default whatever the city is. A mission found in the airplane's list keeps its own destination, since the new values only go into the object on the right of the ?? operator. The summary has to say so, or somebody will expect toRunway to redirect a listed mission.

For the geometry I want one small type that holds a runway as a line: its threshold, a horizontal unit direction towards the opposite threshold, and its length. The alternative is a set of helper methods that each take two quad names, but then placement, centreline offset and heading would all repeat the same pair and look up the quads again. Because the terrain moves under the airplane, I store the threshold relative to Terrain.position. The line then stays usable after the flight has moved on, as OnTerrain does for the airplane.

A test should name a runway the way the mission does, as "KJFK 04L", and not as a quad. Replacing the space with an underscore and adding the prefix and suffix gives "Runway_KJFK_04L_Threshold", which is a quad name that FlightStartTests already uses. I ask the caller for the opposite end as well. Deriving 22R from 04L is possible, but it would add parsing to save one argument. That every runway has a threshold quad at both ends is probably true, but it still has to be checked for each runway a test picks.

Take a threshold at (100, 2, 50) on the terrain and the opposite one at (400, 2, 450). The horizontal difference is (300, 0, 400), so the length is 500, the direction is (0.6, 0, 0.8) and the yaw is about 36.9 degrees. An approach from 800 units out at height 42 starts at (-380, 44, -590), with the nose about 3 degrees down. The angle comes from Atan2 of height over distance, so the initial path aims at the threshold. An airplane at (108, 2, 44) is 0 along the runway and 10 to the right of the centreline. Today a test has to produce each of these numbers itself before it can call Place or assert anything.

The destination example is simpler. A free flight with toCity "washington" currently produces a mission with destCity "newyork" and destRunway "KLGA 04". With the change destCity is "washington", and destRunway is whatever toRunway says. A plain Fly() takes the same defaults as before.

Touchdown has one trap. After Fly the airplane stands on the runway, and moving its transform probably does not refresh Plane.grounded until the simulation has run again. Waiting only for grounded could therefore succeed at once, on the flag left over from the departure. So TouchDown first waits until the airplane is not grounded and only then waits for the wheels, each with its own limit. It closes the throttle beforehand, which suits a landing but makes it the wrong helper for a powered low pass.

Heading needs care at the wrap. Signed only folds values between 0 and 360, and a raw difference between the airplane's yaw and the runway's yaw can fall outside that range. Adding 360 and taking the remainder first keeps the input valid, because the runway yaw from Atan2 never exceeds 180. With the airplane at 350 and the runway at 10, the raw difference is 340 and the result is -20, meaning left of the runway heading. With the airplane at 5 and the runway at 10, the raw difference of -5 becomes 355 and then -5.

Landing tests built on this should pin down three things. Right after Approach, the centreline offset and HeadingOff should be close to zero, and the distance along the runway should be the negative of the one requested. After TouchDown, OnRunway should hold for the runway's half width, which the caller supplies because the two thresholds say nothing about width. A free flight to a second city should show that city and runway in TGGameManager.currentMission. I leave Place itself alone, so tests that position the airplane freely go on calling it as they do.

@@ -1,5 +1,6 @@
 // Base of the flight tests: an airplane handed to TGGameManager as ButtonPlay does, then the Player's GameScene; the HUD is
-// driven by the Player's commands, as a user presses its tabs and moves its sliders; the airplane moved as a test setup.
+// driven by the Player's commands, as a user presses its tabs and moves its sliders; the airplane moved as a test setup,
+// anywhere on the terrain or onto the approach of a runway, and its landing measured against that runway.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Host;
@@ -16,9 +17,43 @@
 		protected static Transform Terrain { get { return Game.terrain.transform; } }
 		protected static Vector3 Middle(string quad) { return Util.GetQuadMiddle(GameObject.Find(quad)); }
 
+		/// <summary>A runway as the line from its threshold to the opposite one, both named as missions do ("KJFK 04L"); on the
+		/// terrain, so that it holds while the terrain moves.</summary>
+		protected sealed class RunwayLine
+		{
+			public readonly Vector3 Start;
+			public readonly Vector3 Direction;
+			public readonly float Length;
+
+			public RunwayLine(string runway, string opposite)
+			{
+				Start = Threshold(runway);
+				var line = Threshold(opposite) - Start;
+				line.y = 0f;
+				Length = line.magnitude;
+				Direction = line / Length;
+			}
+
+			static Vector3 Threshold(string runway)
+			{
+				return Middle("Runway_" + runway.Replace(' ', '_') + "_Threshold") - Terrain.position;
+			}
+
+			public float Yaw { get { return Mathf.Atan2(Direction.x, Direction.z) * Mathf.Rad2Deg; } }
+
+			/// <summary>The point that far past the threshold (negative before it) on the centreline, that high above it.</summary>
+			public Vector3 At(float distance, float height) { return Start + Direction * distance + Vector3.up * height; }
+
+			/// <summary>How far past the threshold a point of the terrain is, and how far right of the centreline.</summary>
+			public float Along(Vector3 point) { return Vector3.Dot(point - Start, Direction); }
+			public float Aside(Vector3 point) { return Vector3.Dot(point - Start, new Vector3(Direction.z, 0f, -Direction.x)); }
+		}
+
 		/// <summary>Loads GameScene with that airplane on its first New York mission and lets it settle on the runway; given a
-		/// mission of its New York list (or a free flight, as ButtonPlay names it), through the menu, with that destination's city cached.</summary>
-		protected void Fly(string airplane = "cezna_172", string group = "private", string mission = null, string toCity = "newyork")
+		/// mission of its New York list (or a free flight, as ButtonPlay names it), through the menu, with that destination's city cached.
+		/// A free flight goes to that runway of that city; a mission of the list keeps its own destination.</summary>
+		protected void Fly(string airplane = "cezna_172", string group = "private", string mission = null, string toCity = "newyork",
+			string toRunway = "KLGA 04")
 		{
 			var definition = Data<DefinitionAirplane>("Airplanes/" + group + "_airplanes").First(a => a.name == airplane);
 			System.Action cache = () => Cache(airplane, definition.cockpitTexture, "newyork", toCity);
@@ -33,7 +68,7 @@
 			TGGameManager.currentAirplane = definition;
 			TGGameManager.currentMission = Data<DefinitionMission>("Missions/" + airplane + "_newyork_missions").FirstOrDefault(m => m.name == (mission ?? "Mission_01_newyork")) ?? new DefinitionMission
 			{
-				name = mission, displayName = "Free Flight", menuOrder = -1, originRunway = "KJFK 04L", destCity = "newyork", destRunway = "KLGA 04"
+				name = mission, displayName = "Free Flight", menuOrder = -1, originRunway = "KJFK 04L", destCity = toCity, destRunway = toRunway
 			};
 			Loop.LoadScene("GameScene");
 			Loop.Run(3f);
@@ -56,6 +91,15 @@
 			Loop.Run(airborne);
 		}
 
+		/// <summary>Throttle closed until the wheels touch; first waits to be airborne, as a airplane just moved off the ground may
+		/// still count as grounded.</summary>
+		protected void TouchDown()
+		{
+			Throttle(0f);
+			RunUntil(() => !Plane.grounded, 5f);
+			RunUntil(() => Plane.grounded, 60f);
+		}
+
 		/// <summary>Puts the airplane at that point of the terrain, heading yaw and pitched (nose up positive), at that speed.</summary>
 		protected void Place(Vector3 point, float yaw, float speed, float pitch = 0f, float roll = 0f)
 		{
@@ -66,8 +110,21 @@
 			Body.angularVelocity = Vector3.zero;
 		}
 
+		/// <summary>Puts the airplane that far before the runway's threshold and that high above it, descending straight to it.</summary>
+		protected void Approach(RunwayLine runway, float distance, float height, float speed)
+		{
+			Place(runway.At(-distance, height), runway.Yaw, speed, -Mathf.Atan2(height, distance) * Mathf.Rad2Deg);
+		}
+
 		/// <summary>The airplane's position on the terrain (it stays over the world origin while the terrain moves).</summary>
 		protected Vector3 OnTerrain { get { return Plane.transform.position - Terrain.position; } }
+
+		/// <summary>Whether the airplane stands or rolls between the runway's thresholds, within that distance of its centreline.</summary>
+		protected bool OnRunway(RunwayLine runway, float halfWidth)
+		{
+			float along = runway.Along(OnTerrain);
+			return Plane.grounded && along >= 0f && along <= runway.Length && Mathf.Abs(runway.Aside(OnTerrain)) <= halfWidth;
+		}
 
 		protected static T Hud<T>() where T : Object { return Object.FindObjectOfType<T>(); }
 
@@ -91,6 +148,9 @@
 		protected float Pitch { get { return -Signed(Plane.transform.eulerAngles.x); } }
 		protected static float Signed(float angle) { return angle > 180f ? angle - 360f : angle; }
 
+		/// <summary>Degrees the nose points right (positive) or left of the runway's heading.</summary>
+		protected float HeadingOff(RunwayLine runway) { return Signed((Plane.transform.eulerAngles.y - runway.Yaw + 360f) % 360f); }
+
 		/// <summary>The lift of all the lifting surfaces' points.</summary>
 		protected float Lift() { return Plane.GetComponentsInChildren<TGActionPoint>().Sum(p => p.SectionLift); }
 	}
